On the single-phase calibration control, each channel takes a min and a max read value and a min and a max measured value. Nothing on the panel points out a pair that cannot serve as two calibration points, such as equal values or a min above its max. A slip like that is easy to miss across fifteen channels, especially just before setting them all at once. Show the problem beside the affected values as they change, and name the affected channels at the set-all button. The hint must stay advisory: no button is blocked and no entered value is altered.

The V_BULK group comment describes the pattern that the channels follow: ReadMinVal and ReadMaxVal with MeasMinVal and MeasMaxVal hold two points, and K and Q sit beside them. Two points only define a gain and an offset if they are distinct, and the words Min and Max only mean something if the first is below the second. None of that is expressed in the declarations or in Dispose. The boxes are plain text boxes, so the panel accepts any pair without comment.

K is probably the measured span divided by the read span, computed in the SET handlers in another part of this class. If so, equal read values give a zero divisor and equal measured values give a zero gain. A pair entered the wrong way round on one side only gives a negative gain. Whether those handlers already refuse such input still has to be checked, but even if they do, a refusal comes after the press. What I want is something visible while the values are being entered.

An ErrorProvider fits this well. It is a WinForms component made for advisory marks next to a control, it carries a message as a tooltip, and it leaves the text and the button state alone. Recolouring the boxes would be the obvious alternative, but other parts of the class may set their colours already, and two owners of one colour overwrite each other. Disabling the SET buttons would go beyond a hint and could block someone who has a reason for an unusual pair.

It also fits the way this class cleans up. Dispose already releases everything in components in one call, so if the provider is constructed with that container there is no extra disposal code to write. The field starts as null and may still be null when the control loads, so I create a container in that case. Otherwise I reuse the existing one, and whatever else it holds keeps its owner. The comment in Dispose gains a mention of the provider, because it is now one of the things released there.

I attach the checks in an OnLoad override, after the base call. By then the constructor has run, and the boxes should exist, since InitializeComponent is presumably called there. Workspace_GridTied builds this control with the selected unit, the monitoring bar, the main form and itself, and that call needs no change. The one thing to confirm is that no other part of the class overrides OnLoad already; a Load event handler would be no conflict, since the base call still raises it. Load can come round more than once in the life of a control, so the override returns early when the watch list is already filled, which avoids subscribing twice.

I deliberately do not check at load time. The boxes may start with some default such as a zero in each, and judging them immediately would greet the user with a mark on every channel before anything has been touched. A channel is therefore judged the first time one of its four boxes changes, and again on every later change. TextChanged fires for typing and for values written by code, so points captured by a Get button or filled in from a file should be covered as well, provided those paths write to the boxes.

Take V_BULK with a read min of 400 and a read max of 400. Today the two boxes simply show 400 and 400, and nothing in these lines distinguishes them from a good pair. With the check, the ReadMax box carries a mark whose text is "The min and max read values are equal, so they do not give a calibration line." The set-all button carries "Check the min/max values of: V_BULK". Changing the max to 420 makes 400 less than 420, so both marks go away, as long as no other pair is marked.

For I_OUT, suppose the measured min is "10,5" and the measured max is "2,5". Today that passes silently too. The new code reads them as 10.5 and 2.5, finds that the min is not below the max, and marks the MeasMax box with "The min measured value is not below the max measured value." If the V_BULK pair above is still wrong at that moment, the button mark lists I_OUT and V_BULK, in the order in which the channels are registered, which follows the order of the calibration floats.

Parsing has to be tolerant because I do not know for certain which decimal separator users type. I trim the text, turn a comma into a point and parse with the invariant culture, so both conventions are read alike. The cost is that a comma used as a thousands separator would be misread: "1,234" becomes 1.234. That seems acceptable for a hint on plain measurement values. I parse to float because the calibration fields are floats, so two entries that collapse to the same float are rightly called equal.

An empty box, or text that is not a number, leaves its pair unmarked. A half-finished entry is the normal state while someone works through a channel, and complaining about it would teach people to ignore the marks. It does mean that the hint says nothing about letters typed by mistake; I am keeping it to the one question of whether two numbers can serve as two points. There can also be a short-lived mark while a max is being typed, since "4" on the way to "420" is below 400. I switch blinking off so that this stays calm.

The mark goes on the Max box of the pair, so each channel has at most two. The boxes probably sit close together in columns, so an icon to the right could cover the neighbour. A negative padding of 18 pixels moves it inside the right edge of its own box instead. That may hide the last digit in a narrow box, so it deserves a look on the real form. The set-all button keeps the default position beside it.

For the summary I considered keeping a separate set of bad channel names, but that would be a second record to hold in step with the marks. Asking the provider for the current message on each channel's two Max boxes gives the same answer from one source. It loops over fifteen small entries on a text change, which costs nothing noticeable, and the button can never disagree with what the boxes show.

The registration names each channel's four boxes explicitly. Walking the Controls tree and matching names would be shorter, but it would turn a renamed control into a silently unchecked channel, whereas a wrong field name here fails to compile. The redundant channels get entries of their own, because they have calibration values of their own. The three-phase controls call the static GetCalibrationPoint and ShowCalibrationPoint of this class; both keep working as they do, and those controls gain no marks from this.

A test should load the control on a form and drive the boxes. It should pin down that a pair such as 400 and 400 is marked, that 400 and 420 is not, and that a reversed pair with decimal commas is marked. It should also show that emptying one box clears the mark, that the button text lists exactly the marked channels, and that butSetAll stays enabled throughout. One further case should set a pair on each of the fifteen channels in turn, since the likeliest mistake in this code is swapping two boxes in the registration. Disposing the control both before and after it has loaded should pass without an exception.

@@ -6,7 +6,9 @@
  * further down. The fields also hold references to a parent workspace, a main form, a monitoring
  * bar, a background thread and three parameter lists, plus input-reference controls for eight
  * channels. Dispose releases the component container first and then always calls the base class,
- * which disposes child controls and the window handle.
+ * which disposes child controls and the window handle. Once the control has loaded, a min/max pair
+ * that cannot serve as two calibration points is marked beside its max box as the values change,
+ * and the set-all button names the channels concerned; the marks are advisory and block nothing.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private System.Windows.Forms.ToolTip toolTipDC_Injection_Offset_READ;
+        /// <summary>
+        /// Marks min/max pairs that do not give two usable points; created in OnLoad and owned by
+        /// the component container, so it stays null until the control has loaded.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorCalibrationPoints;
         private System.Windows.Forms.TabPage tabCalibration_Measures;
         private System.Windows.Forms.Label labelSubFW;
         /// <summary>
@@ -49,6 +56,8 @@
         /// First channel group (V_BULK): the Get button pairs with the ActualVal box,
         /// ReadMinVal/ReadMaxVal and MeasMinVal/MeasMaxVal hold two points, K and Q sit beside
         /// them, and the SET button goes with them; V_BULK_CalibrationVal is this group's float.
+        /// Each Min box is expected to stay below its Max box, here and in every other channel
+        /// group; a pair that does not is marked on its Max box when one of the values changes.
         /// </summary>
         private System.Windows.Forms.Button butV_BULK_SET;
         private System.Windows.Forms.TextBox textV_BULK_Q;
@@ -276,7 +285,9 @@
         private System.Windows.Forms.PictureBox pictureBox14;
         private System.Windows.Forms.Label labelDiodeVoltageDrop;
         /// <summary>
-        /// butSetAll is one button separate from the per-channel SET buttons declared above.
+        /// butSetAll is one button separate from the per-channel SET buttons declared above. Its
+        /// error mark names every channel that has a marked min/max pair, but the button itself
+        /// stays enabled.
         /// </summary>
         private System.Windows.Forms.Button butSetAll;
         private System.Windows.Forms.CheckBox checkManualVin_Save;
@@ -379,6 +390,12 @@
         private RenviLin.Aurora.Aurora_GlobalSettings.Parameters_GUI PARS_LIST_GUI_Q;
         private RenviLin.Aurora.Aurora_GlobalSettings.Parameters_GUI PARS_LIST_GUI_MPPT;
         /// <summary>
+        /// The channels whose point boxes are being checked, in the order used by the summary on
+        /// butSetAll; empty until the control has loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CalibrationPointBoxes> WatchedCalibrationPoints =
+            new System.Collections.Generic.List<CalibrationPointBoxes>();
+        /// <summary>
         /// Fifteen float calibration values, one for each channel group above; as class fields they
         /// start at 0f until assigned.
         /// </summary>
@@ -401,6 +418,122 @@
         private float V_PH1N_CalibrationVal;
         private float V_PH2N_CalibrationVal;
 
+        /// <summary>
+        /// The four point boxes of one channel group, with the channel name used in the summary.
+        /// </summary>
+        private sealed class CalibrationPointBoxes
+        {
+            public string Channel;
+            public System.Windows.Forms.TextBox ReadMin;
+            public System.Windows.Forms.TextBox ReadMax;
+            public System.Windows.Forms.TextBox MeasMin;
+            public System.Windows.Forms.TextBox MeasMax;
+        }
+
+        /// <summary>
+        /// Starts checking the point boxes. Values already present are not judged here, so a
+        /// freshly opened control shows no marks until something changes.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load can be raised again for the same control; the boxes must be watched only once.
+            if (WatchedCalibrationPoints.Count > 0)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            errorCalibrationPoints = new System.Windows.Forms.ErrorProvider(components);
+            errorCalibrationPoints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            WatchCalibrationPoints("I_IN_1", textI_IN_1_ReadMinVal, textI_IN_1_ReadMaxVal, textI_IN_1_MeasMinVal, textI_IN_1_MeasMaxVal);
+            WatchCalibrationPoints("I_IN_2", textI_IN_2_ReadMinVal, textI_IN_2_ReadMaxVal, textI_IN_2_MeasMinVal, textI_IN_2_MeasMaxVal);
+            WatchCalibrationPoints("V_IN_1", textV_IN_1_ReadMinVal, textV_IN_1_ReadMaxVal, textV_IN_1_MeasMinVal, textV_IN_1_MeasMaxVal);
+            WatchCalibrationPoints("V_IN_1_redundant", textV_IN_1_redundant_ReadMinVal, textV_IN_1_redundant_ReadMaxVal, textV_IN_1_redundant_MeasMinVal, textV_IN_1_redundant_MeasMaxVal);
+            WatchCalibrationPoints("V_IN_2", textV_IN_2_ReadMinVal, textV_IN_2_ReadMaxVal, textV_IN_2_MeasMinVal, textV_IN_2_MeasMaxVal);
+            WatchCalibrationPoints("V_IN_2_redundant", textV_IN_2_redundant_ReadMinVal, textV_IN_2_redundant_ReadMaxVal, textV_IN_2_redundant_MeasMinVal, textV_IN_2_redundant_MeasMaxVal);
+            WatchCalibrationPoints("V_OUT", textV_OUT_ReadMinVal, textV_OUT_ReadMaxVal, textV_OUT_MeasMinVal, textV_OUT_MeasMaxVal);
+            WatchCalibrationPoints("V_OUT_redundant", textV_OUT_redundant_ReadMinVal, textV_OUT_redundant_ReadMaxVal, textV_OUT_redundant_MeasMinVal, textV_OUT_redundant_MeasMaxVal);
+            WatchCalibrationPoints("I_OUT", textI_OUT_ReadMinVal, textI_OUT_ReadMaxVal, textI_OUT_MeasMinVal, textI_OUT_MeasMaxVal);
+            WatchCalibrationPoints("V_BULK", textV_BULK_ReadMinVal, textV_BULK_ReadMaxVal, textV_BULK_MeasMinVal, textV_BULK_MeasMaxVal);
+            WatchCalibrationPoints("V_BULK_redundant", textV_BULK_redundant_ReadMinVal, textV_BULK_redundant_ReadMaxVal, textV_BULK_redundant_MeasMinVal, textV_BULK_redundant_MeasMaxVal);
+            WatchCalibrationPoints("V_BACKUP", textV_BACKUP_ReadMinVal, textV_BACKUP_ReadMaxVal, textV_BACKUP_MeasMinVal, textV_BACKUP_MeasMaxVal);
+            WatchCalibrationPoints("V_FF", textV_FF_ReadMinVal, textV_FF_ReadMaxVal, textV_FF_MeasMinVal, textV_FF_MeasMaxVal);
+            WatchCalibrationPoints("V_PH1N", textV_PH1N_ReadMinVal, textV_PH1N_ReadMaxVal, textV_PH1N_MeasMinVal, textV_PH1N_MeasMaxVal);
+            WatchCalibrationPoints("V_PH2N", textV_PH2N_ReadMinVal, textV_PH2N_ReadMaxVal, textV_PH2N_MeasMinVal, textV_PH2N_MeasMaxVal);
+        }
+
+        private void WatchCalibrationPoints(string Channel, System.Windows.Forms.TextBox ReadMin, System.Windows.Forms.TextBox ReadMax,
+            System.Windows.Forms.TextBox MeasMin, System.Windows.Forms.TextBox MeasMax)
+        {
+            CalibrationPointBoxes Points = new CalibrationPointBoxes
+            {
+                Channel = Channel,
+                ReadMin = ReadMin,
+                ReadMax = ReadMax,
+                MeasMin = MeasMin,
+                MeasMax = MeasMax
+            };
+            WatchedCalibrationPoints.Add(Points);
+
+            // A negative padding draws the icon inside the box, clear of the next column.
+            errorCalibrationPoints.SetIconPadding(ReadMax, -18);
+            errorCalibrationPoints.SetIconPadding(MeasMax, -18);
+
+            System.EventHandler PointChanged = (sender, e) => CheckCalibrationPoints(Points);
+            ReadMin.TextChanged += PointChanged;
+            ReadMax.TextChanged += PointChanged;
+            MeasMin.TextChanged += PointChanged;
+            MeasMax.TextChanged += PointChanged;
+        }
+
+        private void CheckCalibrationPoints(CalibrationPointBoxes Points)
+        {
+            errorCalibrationPoints.SetError(Points.ReadMax, DescribeCalibrationPair("read", Points.ReadMin, Points.ReadMax));
+            errorCalibrationPoints.SetError(Points.MeasMax, DescribeCalibrationPair("measured", Points.MeasMin, Points.MeasMax));
+
+            // The summary is rebuilt from the marks themselves, so the two cannot disagree.
+            System.Collections.Generic.List<string> Channels = new System.Collections.Generic.List<string>();
+            foreach (CalibrationPointBoxes Watched in WatchedCalibrationPoints)
+            {
+                if (errorCalibrationPoints.GetError(Watched.ReadMax).Length > 0 || errorCalibrationPoints.GetError(Watched.MeasMax).Length > 0)
+                {
+                    Channels.Add(Watched.Channel);
+                }
+            }
+            errorCalibrationPoints.SetError(butSetAll,
+                Channels.Count == 0 ? string.Empty : "Check the min/max values of: " + string.Join(", ", Channels.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the text of the mark for one min/max pair, or an empty string when the pair is
+        /// usable or still incomplete.
+        /// </summary>
+        private static string DescribeCalibrationPair(string Kind, System.Windows.Forms.TextBox MinBox, System.Windows.Forms.TextBox MaxBox)
+        {
+            float Min;
+            float Max;
+            if (!TryReadCalibrationBox(MinBox, out Min) || !TryReadCalibrationBox(MaxBox, out Max) || Min < Max)
+            {
+                return string.Empty;
+            }
+            if (Min == Max)
+            {
+                return "The min and max " + Kind + " values are equal, so they do not give a calibration line.";
+            }
+            return "The min " + Kind + " value is not below the max " + Kind + " value.";
+        }
+
+        private static bool TryReadCalibrationBox(System.Windows.Forms.TextBox Box, out float Value)
+        {
+            // Both decimal comma and decimal point are accepted, whatever the system culture.
+            return float.TryParse(Box.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out Value);
+        }
+
         /// <summary> 
         /// Liberare le risorse in uso.
         /// </summary>
@@ -412,7 +545,8 @@
             // never created its container.
             if (disposing && (components != null))
             {
-                // Components held by the container are released here in one call; child controls
+                // Components held by the container, among them the error provider added in OnLoad,
+                // are released here in one call; child controls
                 // in the Controls collection are not in it and are disposed by the base class.
                 components.Dispose();
             }
